The conflict dialogs' wait bar only shows a filled box, so a user cannot tell how far along the work is beyond a rough glance. An option is wanted to write the completion percentage in the middle of the bar, readable both over the filled and the empty part. Existing dialogs must look exactly as they do today unless they turn it on.

Today the control paints a sunken box and, when Maximum is above Minimum, fills a strip from the left whose width is (rc.Width - 2) scaled by (m_nValue - m_nMinimum) / nRange. There is no text of any kind, so the only feedback is the length of the strip. For a bar that CWaitThread drives from 10 up to m_nProgMax, a user cannot read a figure off the bar.

I want a boolean property, ShowPercentage, that defaults to false so that MetadataConflictForm, WorkflowConflictForm and CWaitThread see no change. Its setter goes through OnDialogThread(Invalidate) like Value does, because a caller may flip it from the wait thread. Font or ForeColor changes already repaint through the base Control, so they need nothing extra.

The text belongs inside the existing nRange > 0 branch: it reuses nRange and the nWidth already computed, and when Minimum equals Maximum there is no meaningful percentage to show, so nothing is written, which matches the bar not being filled then. The percentage is (long)100 * (m_nValue - m_nMinimum) / nRange, using the same long arithmetic the width uses so large ranges do not overflow. Because Value is clamped between Minimum and Maximum, the figure always stays within 0 to 100. For example, with Minimum 10, Maximum 100 and Value 55, the present lines fill half the bar and print nothing; the new lines fill the same half and print "50%". With Value at 100 the text reads "100%".

Plain text in ForeColor would vanish over a dark ProgressBarColor such as the Blue the dialogs set. Rather than pick one colour, I draw the string twice with a centred StringFormat: once across the whole client rectangle in ForeColor, then again with the clip restricted to the filled strip (rc.X + 1, rc.Y + 1, nWidth, rc.Height - 2) in SystemBrushes.HighlightText, and reset the clip afterwards. The part of the text over the bar therefore appears inverted, the way native progress bars with text look. Graphics.DrawString honours the clip, and Rectangle converts to RectangleF implicitly, so no new import is required; System.Drawing is already used. The StringFormat and the ForeColor brush are disposed with using blocks in the style the file already uses for the bar brush.

A test should pin down that with the option off nothing about painting or the public values changes, and that with it on the text reflects the clamped Value, for instance that Minimum 0, Maximum 100, Value 150 still reads 100%. It is also worth checking that the setter can be called from a non-owning thread without an exception, mirroring how Value behaves.

@@ -64,6 +64,21 @@
 			set { m_clrBar = value; Invalidate(); }
 		}
 
+		private bool m_bShowPercentage = false;
+
+		/// <summary>
+		/// Writes how far Value has come between Minimum and Maximum, in percent, in the middle of the bar.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return m_bShowPercentage; }
+			set
+			{
+				m_bShowPercentage = value;
+				OnDialogThread(Invalidate);
+			}
+		}
+
 		protected override void SetVisibleCore(bool value)
 		{
 			OnDialogThread(() => base.SetVisibleCore(value));
@@ -100,6 +115,20 @@
 				int nWidth = (int)((long)(rc.Width - 2) * (m_nValue - m_nMinimum) / nRange);
 				using (SolidBrush br = new SolidBrush(m_clrBar))
 					e.Graphics.FillRectangle(br, rc.X + 1, rc.Y + 1, nWidth, rc.Height - 2);
+				if (m_bShowPercentage)
+				{
+					string strText = ((long)100 * (m_nValue - m_nMinimum) / nRange).ToString() + "%";
+					using (StringFormat sf = new StringFormat())
+					{
+						sf.Alignment = StringAlignment.Center;
+						sf.LineAlignment = StringAlignment.Center;
+						using (SolidBrush brText = new SolidBrush(ForeColor))
+							e.Graphics.DrawString(strText, Font, brText, rc, sf);
+						e.Graphics.SetClip(new Rectangle(rc.X + 1, rc.Y + 1, nWidth, rc.Height - 2));
+						e.Graphics.DrawString(strText, Font, SystemBrushes.HighlightText, rc, sf);
+						e.Graphics.ResetClip();
+					}
+				}
 			}
 		}
 	}
